The resolver configuration screen can only add or remove resolver files through the Menu. Pressing Enter on the available-resolvers drop-down does nothing, and pressing Delete on the selected-resolvers list does nothing. On a device with a keypad this forces a trip through the menu for every change. Enter on the drop-down should add the chosen file, and Delete on the list should remove the selected one. Both keys must follow the same rules as the menu commands.

Today `cmbAvailableFiles_KeyDown` only looks at Up and Down. It uses them to hand focus back to `listFiles` when the user runs off either end of the drop-down. `listFiles_KeyDown` reorders an item while a move is in progress (`m_nSelectedIndex` is not -1). Otherwise it hands focus to the drop-down at the list edges. Neither handler reacts to any other key, so Enter on the drop-down and Delete on the list fall through with `e.Handled` left false and no effect. Adding and removing is only reachable through `mnuAddFile_Click` and `mnuRemoveFile_Click`. Those already do all the work: moving the entry between the two controls, keeping the drop-down sorted, picking the next selection, moving focus, and calling `SetMenuState`.

I want the keys to behave exactly like those menu items, so I call the existing click handlers instead of duplicating their logic. I gate each key on the corresponding `MenuItem.Enabled`. `SetMenuState` keeps that flag current, including while a move is active. `mnuAddFile` is enabled only when no move is in progress and the drop-down has a selection. `mnuRemoveFile` is enabled only when no move is in progress and exactly one list row is selected. Reusing these flags means a Delete pressed in the middle of a move is ignored, just as the disabled menu item would be. Re-deriving those conditions in the key handlers would let them drift apart from the menu.

In the list handler I check Delete first and return after handling it. That way the move code and the edge-focus logic below never see it, although they only react to Up and Down anyway. In the drop-down handler the Enter check also comes first and returns, so the Up/Down focus hand-off is untouched. Enter on the list already has a meaning, starting or ending a move, through `listFiles_KeyPress`. Because the Enter character is translated for the window that received the key-down, it should probably still go to the drop-down and not trigger a move in the list. That still has to be checked on a device. Delete with an empty list cannot happen, since `mnuRemoveFile` is then disabled.

As an example, take a list holding A and B and a drop-down holding " C" and " D" with index 0 selected. Pressing Enter on the drop-down currently does nothing. With the change the list becomes A, B, C with C selected and focused, and the drop-down keeps " D" selected. Next, with B selected in the list, Delete currently does nothing, because the sel value of 1 only matters for Up and Down. With the change, " B" compares below " D" and is inserted at index 0 of the drop-down and selected there. The list becomes A, B, C minus B, and C, now at index 1, is selected.

A test should confirm these two outcomes. It should also confirm that Delete during an active move, and Enter on an empty drop-down, leave both controls unchanged.

@@ -316,6 +316,16 @@
 
 		private void cmbAvailableFiles_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter adds the chosen resolver, exactly as Menu > Add would;
+			// it is ignored whenever that menu item is disabled (e.g. during a move).
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (mnuAddFile.Enabled)
+					mnuAddFile_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+
 			int sel = cmbAvailableFiles.SelectedIndex;
 			if (sel >= 0 && listFiles.Items.Count > 0)
 			{
@@ -327,6 +337,16 @@
 
 		private void listFiles_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Delete removes the selected resolver, exactly as Menu > Remove would;
+			// it is ignored whenever that menu item is disabled (e.g. during a move).
+			if (e.KeyCode == Keys.Delete)
+			{
+				if (mnuRemoveFile.Enabled)
+					mnuRemoveFile_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyCode == Keys.Up && m_nSelectedIndex > 0)
 			{
 				ListViewItem item = listFiles.Items[m_nSelectedIndex];
